The Measure button in the scene toolbar can act on the wrong user-interactions manager. If the controller replaces its manager and no scene is set afterwards, a click flips the flag on the old instance. The button then looks pressed while the manager in use is not measuring.

A click should always take effect on the manager the controller holds at that moment, and give the opposite of what the button was showing. The button should follow that manager from then on. Setting a scene, and clicks when nothing was replaced, should behave as they do today.

The Measure command runs a lambda that negates `_interactions.IsMeasuring` on the cached field. The comment beside the field says that `_controller.UserInteractionsManager` can revalidate, and that the cached reference is swapped on `SetViewModel`. Between a revalidation and the next `SetViewModel` call, the toolbar therefore holds an instance the controller no longer uses. The comment above the button even states the consequence: the flag is flipped on whichever manager is cached when the command runs.

The check itself is sound. `SetViewModel` compares the controller's instance with the cached one by reference, moves the subscription and raises `IsMeasuring`. What is wrong is that it happens only there. The controller base class creates this toolbar on first use and calls `SetViewModel` when it is handed a scene, so a swap through Unsubscribe()/Subscribe() without a new scene probably goes unnoticed. I still have to check how often that sequence occurs in practice, but nothing in these lines protects the click against it.

Take a cached manager A with its flag false, while the controller already holds B, also false. Today a click sets A to true. The toolbar is still subscribed to A, so assuming A announces the change, `IsMeasuring` is raised and the button reads true from A. B stays false, so the button looks pressed and measuring is off where it counts. With the new lines the same click works out true as the wanted value, moves the cache and the subscription to B, raises `IsMeasuring`, and sets B to true. The button and the live manager then agree.

The second example decides the order of the steps. Suppose A is true and B is false, so the button still shows pressed and the user clicks to switch measuring off. If I moved to B first and then negated its flag, B would become true, the opposite of what was asked. So I read the wanted value from the cached manager before anything moves: A is true, wanted is false, and B receives false. Today that click clears A and leaves B alone; afterwards the toolbar is attached to B and reads false from it. The reverse mismatch, A false and B true, likewise ends with B true and the button pressed.

The simplest alternative is to drop the cache and have both the command and the `IsMeasuring` property go to the controller each time. That would aim the write correctly, but the subscription would still sit on A, so B's change notification would never reach the toolbar and the button would not refresh. The field is also needed for unsubscribing, because after a swap the controller can no longer supply the old instance. The cache has to stay; it just needs refreshing at the point where it matters.

I also considered refreshing inside the `IsMeasuring` getter. I don't want that: the refresh raises `IsMeasuring`, so a binding that reads the property could set off another notification about the same property in the middle of the read. Refreshing from the interactions handler is tempting too, but it could run while the controller is halfway through replacing its manager. A click is a calm, explicit moment, and it is the one where a stale reference does real harm.

So the comparison and the subscription move go into one private method, `SyncInteractions`, used by `SetViewModel` and by the click. In `SetViewModel` the call takes the place of the inline block, after the notifications for `LeftButton` and `ViewType`, so the order of events there does not change. The click gets its own method, `ToggleMeasuring`, because the captured value and its reason deserve more room than a lambda. The command keeps its trace name and logger.

When nothing has been swapped, the reference comparison succeeds, no extra notification goes out, and the flag is negated on the same instance as today. The one addition is a read of `_controller.UserInteractionsManager` per click, which `SetViewModel` already does. When there was a swap, listeners can see `IsMeasuring` raised twice in one click, once for the move and once for the new value. The first is necessary: if the new manager already holds the wanted value, it may raise nothing itself, and the button would keep showing the old state.

One limit remains. Until a click or a `SetViewModel` call, the button goes on showing the old manager's flag, since nothing here tells the toolbar about a swap. I also leave the old manager's flag as it is after the move, which matches what the `SetViewModel` path does now; its teardown is probably the controller's concern. The comments that describe when the cache is refreshed need rewording, including the summary at the top of the file.

A test should use a fake controller whose manager can be replaced without setting a scene. It should execute the Measure command for the false/false and true/false pairs, check B's flag and that A's is untouched, and confirm that `IsMeasuring` is raised. Afterwards a change on A should raise nothing and a change on B should. A last case without a swap pins the ordinary flip and a single subscription.

@@ -4,8 +4,8 @@
  * offers a Measure toggle that flips IsMeasuring on the user-interactions manager. Property
  * changes from the current scene and from the cached interactions manager are re-raised under this
  * class's own property names, so bindings to the toolbar follow both. SetViewModel moves the scene
- * subscription and also re-checks whether the controller now holds a different interactions
- * manager.
+ * subscription. Both SetViewModel and a click on Measure re-check whether the controller now holds
+ * a different interactions manager, so the toggle never writes to one that was replaced.
  */
 using PrideZa.Common.EyeshotRenderer.Core.Interactivity;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -25,8 +25,9 @@
         /// nothing.
         /// </summary>
         private SceneViewModel3DBase? _scene = null;
-        // Cached reference — swapped on SetViewModel so unsubscribing
-        // works even after _controller.UserInteractionsManager revalidates.
+        // Cached reference, kept so unsubscribing works even after
+        // _controller.UserInteractionsManager revalidates. It can be out of date between
+        // calls to SyncInteractions, so call that before writing to it.
         private IUserInteractionsManager _interactions;
 
         public SceneControllerToolbar(ISceneController controller, IIdeaStructuredLogger logger)
@@ -35,15 +36,15 @@
             _interactions = controller.UserInteractionsManager;
             _interactions.PropertyChanged += OnInteractionsPropertyChanged;
 
-            // The toggle reads IsMeasuring through this instance; its command flips the flag on
-            // whichever interactions manager is cached when it runs, not necessarily the one
-            // present at construction.
+            // The toggle reads IsMeasuring through this instance; its command sets the flag on
+            // the interactions manager the controller holds when it runs, not necessarily the
+            // one present at construction.
             var measureSceneButton = new ToggleButtonToolbarItemViewModel<SceneControllerToolbar>(logger, this, t => t.IsMeasuring)
             {
                 Label = "Measure",
                 Tooltip = "Measure the distance between two points. Click two points; press Esc to clear.",
                 Command = new DelegateCommandWithTracing(
-                    () => _interactions.IsMeasuring = !_interactions.IsMeasuring,
+                    () => ToggleMeasuring(),
                     "SceneToolbar_Measure",
                     logger: logger),
                 ImageUri = "/CI.MainAppResources;component/Images/UI/ImageResources/C_Measure.xaml"
@@ -119,18 +120,7 @@
             RaisePropertyChanged(nameof(LeftButton));
             RaisePropertyChanged(nameof(ViewType));
 
-            // Handle the case where Unsubscribe()/Subscribe() on the
-            // UserInteractionsManager swapped the underlying instance.
-            IUserInteractionsManager current = _controller.UserInteractionsManager;
-            // Compared by reference: the old instance is unsubscribed, the current one subscribed,
-            // and IsMeasuring re-raised because the new instance can hold a different flag.
-            if (!ReferenceEquals(current, _interactions))
-            {
-                _interactions.PropertyChanged -= OnInteractionsPropertyChanged;
-                _interactions = current;
-                _interactions.PropertyChanged += OnInteractionsPropertyChanged;
-                RaisePropertyChanged(nameof(IsMeasuring));
-            }
+            SyncInteractions();
         }
 
         private void OnInteractionsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,6 +145,34 @@
             }
         }
 
+        private void ToggleMeasuring()
+        {
+            // Taken from the cached manager before syncing: that is the state the button shows,
+            // and the click asks for its opposite even if the new manager holds another flag.
+            bool measure = !_interactions.IsMeasuring;
+
+            SyncInteractions();
+            _interactions.IsMeasuring = measure;
+        }
+
+        /// <summary>
+        /// Handles the case where Unsubscribe()/Subscribe() on the UserInteractionsManager
+        /// swapped the underlying instance. Does nothing while the cached one is still current.
+        /// </summary>
+        private void SyncInteractions()
+        {
+            IUserInteractionsManager current = _controller.UserInteractionsManager;
+            // Compared by reference: the old instance is unsubscribed, the current one subscribed,
+            // and IsMeasuring re-raised because the new instance can hold a different flag.
+            if (!ReferenceEquals(current, _interactions))
+            {
+                _interactions.PropertyChanged -= OnInteractionsPropertyChanged;
+                _interactions = current;
+                _interactions.PropertyChanged += OnInteractionsPropertyChanged;
+                RaisePropertyChanged(nameof(IsMeasuring));
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
